The performance status tab goes wrong when the monitor count changes during a session in multi-monitor mode. The per-monitor FPS, video rate and resolution rows are built only for the first display list. A later list with more or fewer monitors changes the row arithmetic but not the rows. Figures then land in the wrong rows: a profile string can overwrite a resolution row, or an FPS value can overwrite a video rate. An empty display list in that mode has a similar effect and leaves no FPS or video rows. Each figure should always land in its own row.

The tab keeps a flat list of rows and finds each one by position, not by name. In SetItemValue the group size `tmms` is worked out on every call from the current state. It is `_monitorList.Count` when `_tmmMode` is 1 and a list is stored, and 1 otherwise. The FPS row sits at `offset`, video at `tmms + offset`, the fixed rows at `tmms * 2 + (idx - 2)`, and resolution at `tmms * 2 + 10 + offset`. That only works if the rows in Items were built for the same group size that SetItemValue computes.

The rows are built in AppendTMMItems. In mode 1 with a stored list it inserts one FPS, one video and one resolution row per entry of `_monitorList`. Otherwise it inserts a single row of each. OnUpdateDisplayIdList triggers a rebuild only when `_tmmMode == 1 && null == _monitorList`, meaning only for the very first list. A second list replaces `_monitorList` but keeps the old rows. From then on, SetItemValue computes `tmms` from the new count while Items still holds the old layout.

Here is a concrete case. In mode 1 a list of two monitors gives F1, F2, V1, V2, the ten fixed rows, then R1 and R2, which is sixteen rows. Then a list of three monitors arrives. `tmms` becomes 3, so OnUpdatePerformanceProfile writes to row 6 + 8 = 14, which is R1. An FPS update for the third monitor writes to row 2, which is V1. Resolution updates compute rows 16 to 18 and are silently dropped. Shrinking is just as bad. With a list of one monitor, the profile goes to row 2 + 8 = 10, which in the sixteen-row layout holds HardwareAccelerationSrs.

An empty list in mode 1 causes a related fault. When it is the first list it does trigger the rebuild, but the per-monitor loop then runs zero times, so there are no FPS, video or resolution rows at all. SetItemValue gets `tmms` = 0. Its clamp `offset >= tmms` forces offset 0, so an FPS update writes to row 0, which is the AudioBps row, and video also lands on a fixed row.

I see two ways to fix this. One is to patch the rebuild condition only, which leaves SetItemValue still deriving the group size from state that can differ from the rows. The better way is to make the row builder the single source of truth. AppendTMMItems records how many rows per group it actually built in a new field. SetItemValue uses that number instead of recomputing it. The arithmetic then always describes the rows that exist, whatever order the callbacks arrive in. The field starts at 1, which matches the constructor: that builds one FPS and one video row and no resolution row. The missing resolution row is still covered by the existing `idxItem < Items.Count` check. In every state the old code handled correctly, the recorded size equals what was computed before, so nothing changes there.

The rebuild itself still has to happen, or the rows stay stale. In mode 1, OnUpdateDisplayIdList will rebuild when no list was stored yet, as today. It will also rebuild when the new list's count differs from the stored one. It keeps the existing trick of resetting `_tmmMode` to -1 and calling OnSwitchTMMMode under the re-entrant lock. A list with the same count only replaces the ids, because rows are numbered by position ("-1", "-2" and so on) and never by id. Rebuilding in that case would only blank the values for nothing.

AppendTMMItems will treat an empty list like a missing one and build single rows with a recorded size of 1. That removes the zero-size group entirely. The clamps in OnBenchmark2 and OnUpdateResolution already send any index to 0 when the list is empty, so they need no change. The strip loop in OnSwitchTMMMode removes rows by name substring regardless of how many there are, so it handles going from three groups to two, or from per-monitor to single rows, without change.

Some comments become false and need mending: the class header, the summary on AppendTMMItems, the comments in OnUpdateDisplayIdList and SetItemValue, and the note on `_monitorList`, which says only a null list means single rows. The header also gains the new field in the list of things the lock guards. All writes to the new field happen inside `_lockObj`, and SetItemValue reads it inside the same lock.

Callers will notice only the corrected placement. After a count change, the per-monitor rows are rebuilt with empty values, the same way the first rebuild leaves them today. Row names, automation ids and the fixed rows keep their current form. The static helpers that other code calls are untouched.

A test should cover several cases. It should switch to mode 1, send a list of two and then a list of three, and check that there are nineteen rows. It should then check that a profile update lands on the row named for the profile and that a third-monitor FPS update lands on the third FPS row. It should repeat this going from two monitors down to one. It should also send an empty list in mode 1 and check that FPS, video and resolution rows exist and that an FPS update leaves the audio row alone. Finally, a same-count list should leave existing row values untouched.

@@ -3,9 +3,10 @@
  * listener callbacks that each format one figure and pass it to SetItemValue. The rows follow a
  * fixed layout: FPS rows, then video rate rows, then ten single rows from audio rate to color
  * space, then resolution rows. SetItemValue finds a row by arithmetic on that layout rather than
- * by name. In mode 1, once a display id list is known, the FPS, video and resolution groups hold
- * one row per monitor; otherwise each group holds one row. OnSwitchTMMMode strips and rebuilds
- * those groups, and one lock guards the rows, the mode and the monitor list.
+ * by name. In mode 1, once a non-empty display id list is known, the FPS, video and resolution
+ * groups hold one row per monitor and are rebuilt when the monitor count changes; otherwise each
+ * group holds one row. OnSwitchTMMMode strips and rebuilds those groups, and one lock guards the
+ * rows, the mode, the monitor list and the recorded group size.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,14 @@
             }
             lock (_lockObj)
             {
-                // Mode 1 with no list yet means the groups were built with single rows. Resetting
-                // _tmmMode to -1 gets past the equality check in OnSwitchTMMMode, so the groups
-                // are rebuilt per monitor. The nested lock there works because C# locks are
-                // re-entrant on one thread. A list that arrives when one is already stored
-                // triggers no rebuild.
-                var rebuild = _tmmMode == 1 && null == _monitorList;
+                // In mode 1 the groups follow the monitor count, so they are rebuilt when the first
+                // list arrives after single rows were built, and again whenever a later list holds
+                // more or fewer monitors than the stored one. Resetting _tmmMode to -1 gets past the
+                // equality check in OnSwitchTMMMode, so the groups are rebuilt from the new list.
+                // The nested lock there works because C# locks are re-entrant on one thread. A list
+                // with the same count only replaces the stored ids, since rows are numbered by
+                // position rather than by id.
+                var rebuild = _tmmMode == 1 && (null == _monitorList || _monitorList.Count != monitorList.Count);
                 _monitorList = monitorList;
                 if (rebuild)
                 {
@@ -341,8 +344,9 @@
 
         /// <summary>
         /// In mode 1 it adds one FPS, video and resolution row per monitor. In any other mode it
-        /// adds a single row of each. If mode 1 is set before any display id list arrives, a single
-        /// row of each is added.
+        /// adds a single row of each. If mode 1 is set before any display id list arrives, or the
+        /// list is empty, a single row of each is added. The number of rows built per group is
+        /// recorded for SetItemValue.
         /// </summary>
         private void AppendTMMItems()
         {
@@ -352,7 +356,7 @@
                 // two monitors, the first pass puts F1 and V1 at rows 0 and 1. The second pass
                 // puts F2 at row 1 and V2 at row 3, giving F1,F2,V1,V2 ahead of the fixed rows,
                 // with R1 and R2 appended at the end.
-                if (_tmmMode == 1 && null != _monitorList)
+                if (_tmmMode == 1 && null != _monitorList && _monitorList.Count > 0)
                 {
                     var no = 1;
                     int last = 0;
@@ -372,11 +376,14 @@
 
                         last = no++;
                     }
+
+                    _tmmRows = _monitorList.Count;
                 }
                 else
                 {
                     // FPS and video go to the front and resolution to the end, matching the layout
                     // with a group size of one.
+                    _tmmRows = 1;
                     Items.Insert(0, new PerformanceProperty { Name = _performanceAttributes[(int)ItemIndex.Fps][0], Value = "", AutomationIdName = _performanceAttributes[(int)ItemIndex.Fps][1] });
                     Items.Insert(1, new PerformanceProperty { Name = _performanceAttributes[(int)ItemIndex.VideoBps][0], Value = "", AutomationIdName = _performanceAttributes[(int)ItemIndex.VideoBps][1] });
                     Items.Add(new PerformanceProperty { Name = _performanceAttributes[(int)ItemIndex.Resolution][0], Value = "", AutomationIdName = _performanceAttributes[(int)ItemIndex.Resolution][1] });
@@ -399,9 +406,10 @@
 
             lock (_lockObj)
             {
-                // The group size is the monitor count only in mode 1 with a known list. An offset
-                // outside the group is sent to the first row of the group.
-                var tmms = (1 == _tmmMode && _monitorList != null) ? _monitorList.Count : 1;
+                // The group size is the number of rows AppendTMMItems last built per group, so the
+                // arithmetic follows the rows that exist rather than the latest monitor list. An
+                // offset outside the group is sent to the first row of the group.
+                var tmms = _tmmRows;
                 if (offset < 0 || offset >= tmms)
                 {
                     offset = 0;
@@ -507,9 +515,15 @@
         private readonly object _lockObj = new object();
 
         /// <summary>
-        /// Stays null until the first display id list arrives; while it is null, every group has
-        /// one row.
+        /// Stays null until the first display id list arrives; while it is null or empty, every
+        /// group has one row.
         /// </summary>
         private List<uint> _monitorList;
+
+        /// <summary>
+        /// Rows per FPS, video and resolution group currently in Items. Set by AppendTMMItems and
+        /// read by SetItemValue; starts at 1 to match the rows the constructor builds.
+        /// </summary>
+        private int _tmmRows = 1;
     }
 }
